The per-vertex misc info code walks the same array twice to size its smooth and attaching halves, and flattening the attaching groups repeats the first-slot copy across separate cases. Make both read as one straightforward pass, with identical results for callers, so the layout rules are easier to follow.

Create fills each element of ar_VertexAttachingGroupMiscInfos in two rounds. One loop body copies numSmoothGroups and sizes smoothGroupsExtended, then a second loop goes over the array again to do the matching work for the attaching groups. Neither half reads anything the other writes, so the split only adds a second header to keep in step. In GetVertexAttachingGroupArray, the switch has an empty case for 0 and assigns attachingGroup0 to laData[0] in both the case for 1 and the default, although the rule is simply that slot 0 is filled whenever there is at least one group.

I move the attaching assignments into the loop that already handles the smooth half. This relies on that loop covering the same range; its indexing of the same array by i suggests so, and I check its header before joining them. For the flattening, two independent conditions say what the switch says: above 0, copy the inline entry; above 1, also copy the extended ones. I considered Array.CopyTo for the extended part, but an extended array too long for the result would then raise a different exception from the present indexed loop, so I keep the loop and its bound on attachingGroupsExtended.Length.

With numAttachingGroups 3, attachingGroup0 A and extended entries B and C, the present default branch returns A, B, C; the new conditions both hold and give the same. With a count of 1 the result is just A, and the extended array is not touched even if it is null or holds something. With 0 the result is an empty array. A negative count still fails when laData is allocated, before any of this runs.

One small difference exists only on failure: if Create throws midway, earlier elements now already have their attaching half set. WriteMesh calls Create and then reads the flattened arrays, so a completed run gives it the same data. A test should pin counts 0, 1 and 3, plus a count of 1 with a null extended array, and check that Create sizes both halves of every element.

@@ -31,10 +31,6 @@
 				c.ar_VertexAttachingGroupMiscInfos[i].numSmoothGroups=c.ar_VertexSmoothGroupInfos[i].numSmoothGroups;
 				if(c.ar_VertexSmoothGroupInfos[i].smoothGroupsExtended!=null)
 					c.ar_VertexAttachingGroupMiscInfos[i].smoothGroupsExtended=new LanlaNor.VertexSmoothGroupMiscData[c.ar_VertexSmoothGroupInfos[i].smoothGroupsExtended.Length];
-				}
-
-			for(int i=0;i<c.ar_VertexAttachingGroupMiscInfos.Length;i++)
-				{
 				c.ar_VertexAttachingGroupMiscInfos[i].numAttachingGroups=c.ar_VertexAttachingGroupInfos[i].numAttachingGroups;
 				if(c.ar_VertexAttachingGroupInfos[i].attachingGroupsExtended!=null)
 					c.ar_VertexAttachingGroupMiscInfos[i].attachingGroupsExtended=new LanlaNor.VertexAttachingGroupMiscData[c.ar_VertexAttachingGroupInfos[i].attachingGroupsExtended.Length];
@@ -45,19 +41,11 @@
 			{
 			// Slot 0 comes from attachingGroup0 and slot j+1 from attachingGroupsExtended[j].
 			VertexAttachingGroupMiscData[] laData=new VertexAttachingGroupMiscData[(int)vagInfo.numAttachingGroups];
-			switch (vagInfo.numAttachingGroups) 
-				{
-				case 0:
-					break;
-				case 1:
-					laData[0]=vagInfo.attachingGroup0;
-					break;
-				default:
-					laData[0]=vagInfo.attachingGroup0;
-					for(int j=0;j<vagInfo.attachingGroupsExtended.Length;j++)
-						laData[j+1]=vagInfo.attachingGroupsExtended[j];
-					break;
-				}
+			if(vagInfo.numAttachingGroups>0)
+				laData[0]=vagInfo.attachingGroup0;
+			if(vagInfo.numAttachingGroups>1)
+				for(int j=0;j<vagInfo.attachingGroupsExtended.Length;j++)
+					laData[j+1]=vagInfo.attachingGroupsExtended[j];
 			return laData;
 		}
 
